The host always writes its log file to the fixed log folder, rolls it daily or at 100000000 bytes, and keeps seven files. None of this can be changed by configuration. The Serilog settings read from configuration can add further sinks but cannot alter or remove this built-in file sink. Operators need to adjust the folder, the size limit, the rolling period and the number of retained files, or turn the file sink off where console output is enough. If nothing is configured, the behaviour must stay exactly as it is today.

ConfigureLogging builds the Serilog pipeline in one fluent chain. It reads settings from configuration, enriches from the log context, writes to a file under PathConstants.LogPath named after the application with a trailing hyphen, and then writes to the console. Every file-sink argument is a literal: fileSizeLimitBytes is 100000000, rollingInterval is RollingInterval.Day, rollOnFileSizeLimit is true, and retainedFileCountLimit is 7. ReadFrom.Configuration can add sinks on top of these, but it cannot reshape or suppress the sink this method adds afterwards. A site that wants thirty days of history, hourly files, another disk, or console-only output in a container has no way to get it without rebuilding.

The rest of the file already has a clear pattern for settings. Option classes are bound from a section named after the type with Get<T>(), and a default instance is used when the section is absent. I follow that pattern. I add a small LogFileOptions class nested in Startup, bind it from the section nameof(LogFileOptions), and fall back to new LogFileOptions() when there is nothing there. The defaults on the class are exactly today's literals: Enabled true, LogPath empty (meaning PathConstants.LogPath), FileSizeLimitBytes 100000000, RetainedFileCountLimit 7, RollingInterval Day. An unconfigured host therefore produces the same sink as now.

I keep the class inside Startup rather than adding a new file or extending IntrusionOptions. The options are only needed while the logger is configured, and they are not registered in the container. Putting them in the intrusion options would mix host plumbing into domain settings. Those options are also registered through services, and that happens on a different path from UseSerilog. The Configuration handed to UseSerilog is the built application configuration, so binding directly from hostContext.Configuration is enough. It is read once, like the other singletons, so a later reload does not change the running sink. That matches the existing comment in ConfigureConfiguration about values bound once.

I considered telling operators to drop the built-in sink and declare one under the Serilog configuration section instead. That would change default behaviour for every existing deployment, which is not acceptable. A dedicated section keeps the current sink as the baseline and only adjusts it.

To allow turning the sink off, the single fluent chain has to be split. ReadFrom and Enrich stay together. The file sink is added only when Enabled is true. The console sink is then added unconditionally with the same output template as before. The sinks are still added in the same order, file first and then console, so nothing changes in the default case.

Serilog rejects non-positive limits: it throws for a negative size limit and for a retained count below one. A typo such as 0 would otherwise stop the host from starting inside logger setup, where diagnosing it is awkward. So values of zero or less fall back to the defaults, kept as constants on the options class so the literal lives in one place. The binder converts RollingInterval from its name. An unknown name such as "Weekly" still fails binding with an exception at startup, which I think is right for a misspelled enum. LogPath is used as given when it is not blank, with trailing slashes trimmed so that joining it with the application name does not produce a double separator. A blank or whitespace value means PathConstants.LogPath.

Two examples. With no LogFileOptions section, the present code and the new code both write to PathConstants.LogPath, roll daily or at 100000000 bytes, and keep 7 files. With a section holding RetainedFileCountLimit 30, RollingInterval "Hour" and FileSizeLimitBytes 0, the present code ignores all of it. The new code keeps 30 files, rolls each hour, and treats the 0 as 100000000. With Enabled false, the new code logs only to the console and whatever the Serilog section itself declares.

The comment above the sink has to change. It currently claims the file always starts each day, holds 100000000 bytes and keeps seven files, and those are now only defaults. The timestamp after the hyphen also follows the rolling interval rather than always being a date. With Infinite there is none at all. The header comment should also say that the file sink's settings come from configuration, so the summary of ConfigureLogging stays accurate.

The log section name is new configuration that nothing depends on yet. No existing setting, stored format or protocol changes. The option classes bound in ConfigureService, their order, and the hosted services are untouched. Program wires ConfigureLogging in through UseSerilog, and that method keeps its signature.

A test should pin down that an empty configuration yields the old argument values, and that each property overrides its argument. Zero and negative limits should fall back to the defaults. Enabled false should leave only the console sink. A LogPath with a trailing separator should produce one separator in the file path.

@@ -1,7 +1,8 @@
 /*
  * Registers configuration, options, infrastructure modules and hosted services for the intrusion
  * API host. ConfigureConfiguration and ConfigureLogging set up configuration sources and Serilog
- * sinks. ConfigureService binds option classes, prepares database options and builds RPS API
+ * sinks; the file sink's folder, limits and rolling period come from the LogFileOptions section,
+ * with built-in defaults. ConfigureService binds option classes, prepares database options and builds RPS API
  * clients, and ConfigureContainer adds Autofac modules and the message broker. Program passes
  * these methods to the host builder, which calls them while building the host.
  */
@@ -156,22 +157,61 @@
 
         public static void ConfigureLogging(HostBuilderContext hostContext, LoggerConfiguration config)
         {
-            // Settings from configuration are read first, then a file sink and a console sink are
-            // added. The file sink puts a date into the name after the hyphen, starts a new file
-            // each day or at 100000000 bytes, and keeps at most seven files.
+            // Settings from configuration are read first, then a file sink (unless the
+            // LogFileOptions section disables it) and a console sink are added. The file sink puts
+            // the period's timestamp into the name after the hyphen and starts a new file each
+            // rolling period or at the size limit. By default it writes to PathConstants.LogPath,
+            // rolls daily or at 100000000 bytes and keeps at most seven files. Limits below one
+            // fall back to these defaults. The section is read once, so reloads do not change it.
+            var logFileOptions = hostContext.Configuration.GetSection(nameof(LogFileOptions)).Get<LogFileOptions>() ??
+                                 new LogFileOptions();
+            var logPath = string.IsNullOrWhiteSpace(logFileOptions.LogPath)
+                ? PathConstants.LogPath
+                : logFileOptions.LogPath.TrimEnd('/', '\\');
+            var fileSizeLimitBytes = logFileOptions.FileSizeLimitBytes > 0
+                ? logFileOptions.FileSizeLimitBytes
+                : LogFileOptions.DefaultFileSizeLimitBytes;
+            var retainedFileCountLimit = logFileOptions.RetainedFileCountLimit > 0
+                ? logFileOptions.RetainedFileCountLimit
+                : LogFileOptions.DefaultRetainedFileCountLimit;
+
             config.ReadFrom
                 .Configuration(hostContext.Configuration)
                 .Enrich
-                    .FromLogContext()
-                .WriteTo
-                    .File($"{PathConstants.LogPath}/{hostContext.HostingEnvironment.ApplicationName}-.log",
+                    .FromLogContext();
+
+            if (logFileOptions.Enabled)
+            {
+                config.WriteTo
+                    .File($"{logPath}/{hostContext.HostingEnvironment.ApplicationName}-.log",
                         outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} {Level:u3} {Message:lj}{NewLine}{Exception}",
-                        fileSizeLimitBytes: 100000000,
-                        rollingInterval: RollingInterval.Day,
+                        fileSizeLimitBytes: fileSizeLimitBytes,
+                        rollingInterval: logFileOptions.RollingInterval,
                         rollOnFileSizeLimit: true,
-                        retainedFileCountLimit: 7)
-                .WriteTo
-                    .Console(outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} {Level:u3} {Message:lj}{NewLine}{Exception}");
+                        retainedFileCountLimit: retainedFileCountLimit);
+            }
+
+            config.WriteTo
+                .Console(outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} {Level:u3} {Message:lj}{NewLine}{Exception}");
+        }
+
+        // Settings for the log file sink, bound from the LogFileOptions section. The defaults
+        // reproduce the sink used when the section is absent.
+        internal sealed class LogFileOptions
+        {
+            public const long DefaultFileSizeLimitBytes = 100000000;
+
+            public const int DefaultRetainedFileCountLimit = 7;
+
+            public bool Enabled { get; set; } = true;
+
+            public string LogPath { get; set; }
+
+            public long FileSizeLimitBytes { get; set; } = DefaultFileSizeLimitBytes;
+
+            public int RetainedFileCountLimit { get; set; } = DefaultRetainedFileCountLimit;
+
+            public RollingInterval RollingInterval { get; set; } = RollingInterval.Day;
         }
     }
 }
